A block kind that can arrive under more than one type code can only be validated with a single minimum size, and only for two codes. When the codes carry layouts of different length, a too-short block of the longer type gets past the guard, or a good block of the shorter type is refused. ValidateBlock should let a reader state each accepted type together with its own minimum size, for any number of types. A type mismatch should list every accepted type, and an empty set should be refused as an argument error. Existing calls and their messages must stay as they are.

The overload of ValidateBlock for blocks with two possible type codes takes expectedType1, expectedType2 and one minimumSize. It first calls AssertBlockTypes, which accepts either type, and then calls AssertMinimumBlockSize with that single minimumSize. Once the type check has passed, the code no longer distinguishes which of the two types matched. The size check therefore cannot depend on the type, even though block.BlockType is available at that point.

This is harmless when both codes share one layout. It fails when one layout is longer than the other, because the caller then has to choose one number for both. The smaller number lets a truncated block of the longer type through to the parsing code, where the failure is probably harder to relate to the block. The larger number refuses a complete block of the shorter type. A reader could branch on the type before calling the helper, but then it would repeat the type check that this class exists to share.

Take MonotonicPreload with an assumed minimum of 40 bytes and MonotonicPrecycle with an assumed minimum of 56 bytes, accepted by the same reader. A MonotonicPrecycle block with 48 bytes of data passes today if the caller gives 40, since 48 is not below 40. If the caller gives 56 instead, a valid MonotonicPreload block with exactly 40 bytes is refused. With the new overload the first block is measured against 56 and refused, while the second is measured against 40 and accepted.

The second limit is the number of types. AssertBlockTypes has exactly two type parameters, and its error text is built from exactly two names. A third code would need another overload of both methods, and each of those would still share one minimum size. I therefore want one form that covers any number of types and solves the size problem at the same time.

I choose an overload of ValidateBlock that takes an IReadOnlyDictionary from EsgBlockType to uint. A map ties each minimum to its type, so the two cannot get out of step as two parallel arrays could. It also rules out listing one type twice with different sizes. A params array of types would fit the existing style more closely, but it would only lift the limit of two and would leave the single minimum in place. The reader can keep the map in a static field, so nothing has to be built for each block.

The lookup itself serves as the type check. If TryGetValue finds the block's type, its value goes to AssertMinimumBlockSize; otherwise the type error is thrown. The order of the existing overloads is therefore kept: a block of an unaccepted type reports its type even when it is also too short. In fact no size could be checked for such a block, because the map holds no minimum for it.

The type error now has three sources, so I move its construction into one private method, CreateBlockTypeException, which returns the ArgumentException. AssertBlockType and AssertBlockTypes keep their own conditions and still throw from their own bodies. Both continue to use BlockErrorMessageFormat and the parameter name "block". The wording of the list sits in JoinTypeNames, which returns a single name alone, two names joined by "or", and longer lists with commas before the final "or".

The existing texts must not change, and this can be followed with values. If AssertBlockTypes expects MonotonicPreload and MonotonicPrecycle and receives WaveForm, the present lines give "Invalid block type. Expected MonotonicPreload or MonotonicPrecycle, but found WaveForm instead." The new lines pass the two types in the same order, join them with "or" and produce the same sentence. For AssertBlockType the list has one entry, so the text is just that type's name, as it is today.

Two edge cases belong to the map. A dictionary does not promise an enumeration order, so I sort the keys before naming them, which keeps the error text stable for a given set of types. An empty map would accept nothing and would leave JoinTypeNames without a last name to take. That is a mistake by the caller and not a fault in the block, so the overload throws an ArgumentException naming minimumSizes before it looks at the block.

Compatibility is simple, because the new overload is the only ValidateBlock with two parameters. Readers such as WaveformDataReader and SecurityReader pass a block, one type and a size, and those calls keep binding to the three-parameter overload. I leave the two-type overload in place for kinds whose codes share a minimum, and its comment should now say so. The comment on the format constant also has to change, since "X or Y" no longer describes every text that {0} can receive.

Tests should pin down the pair of blocks above, with each type tried exactly at its own minimum and one byte below it. A map with three types and a block of a fourth type should yield a message that names all three in type-code order, whatever order they were inserted in. A block that is both too short and of an unaccepted type should report the type. The empty map should raise an ArgumentException whose ParamName is minimumSizes. Finally, the exact messages of AssertBlockType and AssertBlockTypes deserve a test each, because they now depend on shared code.

@@ -1,13 +1,17 @@
 /*
  * Shared guard checks that the block readers call before and during parsing. ValidateBlock runs
  * the block-type check first and the size check second, so a block of the wrong type reports its
- * type error even when it is also too short. Block-level failures raise ArgumentException naming
+ * type error even when it is also too short. Where the type codes of a block kind need different
+ * minimum sizes, the overload taking a map applies the minimum that belongs to the block's own
+ * type. Block-level failures raise ArgumentException naming
  * the block parameter, while stream-position and enum checks raise InvalidBlockException, so the
  * two kinds of failure surface as different exception types.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using CalroVex.CommonComponents.ElectroForceData.Blocks;
 
 namespace CalroVex.Rheology.EvmeLio.ElectroForceData.Data.Readers
@@ -15,8 +19,8 @@
     public static class DataReadHelper
     {
         /// <summary>
-        /// Shared by both type checks; {0} receives either a single type or the combined text "X or
-        /// Y".
+        /// Shared by all type checks; {0} receives the text built by JoinTypeNames: a single type,
+        /// "X or Y", or "X, Y or Z" for longer lists.
         /// </summary>
         private const string BlockErrorMessageFormat = "Invalid block type. Expected {0}, but found {1} instead.";
 
@@ -57,7 +61,8 @@
 
         /// <summary>
         /// Overload for block kinds that may arrive under either of two type codes; it passes if
-        /// the block matches either one.
+        /// the block matches either one. The same minimum size applies to both types; use the map
+        /// overload when they differ.
         /// </summary>
         public static void ValidateBlock(EsgDataBlock block, EsgBlockType expectedType1,
             EsgBlockType expectedType2, uint minimumSize)
@@ -66,12 +71,35 @@
             AssertMinimumBlockSize(block, minimumSize);
         }
 
+        /// <summary>
+        /// Overload for block kinds whose type codes carry layouts of different length. The keys
+        /// are the accepted types, and each value is the minimum size for that type alone. A type
+        /// error names the accepted types in type-code order, because a map has no order of its own.
+        /// </summary>
+        public static void ValidateBlock(EsgDataBlock block,
+            IReadOnlyDictionary<EsgBlockType, uint> minimumSizes)
+        {
+            if (minimumSizes.Count == 0)
+            {
+                throw new ArgumentException("At least one expected block type is required.",
+                    nameof(minimumSizes));
+            }
+
+            uint minimumSize;
+            if (!minimumSizes.TryGetValue(block.BlockType, out minimumSize))
+            {
+                var expectedTypes = minimumSizes.Keys.OrderBy(type => type).ToArray();
+                throw CreateBlockTypeException(block, expectedTypes);
+            }
+
+            AssertMinimumBlockSize(block, minimumSize);
+        }
+
         public static void AssertBlockType(EsgDataBlock block, EsgBlockType expectedBlockType)
         {
             if (block.BlockType != expectedBlockType)
             {
-                throw new ArgumentException(string.Format(BlockErrorMessageFormat, expectedBlockType,
-                    block.BlockType), "block");
+                throw CreateBlockTypeException(block, expectedBlockType);
             }
         }
 
@@ -80,10 +108,31 @@
         {
             if (block.BlockType != expectedType1 && block.BlockType != expectedType2)
             {
-                var expectedType = $"{expectedType1} or {expectedType2}";
-                throw new ArgumentException(string.Format(BlockErrorMessageFormat, expectedType,
-                    block.BlockType), "block");
+                throw CreateBlockTypeException(block, expectedType1, expectedType2);
             }
+        }
+
+        private static ArgumentException CreateBlockTypeException(EsgDataBlock block,
+            params EsgBlockType[] expectedTypes)
+        {
+            return new ArgumentException(string.Format(BlockErrorMessageFormat,
+                JoinTypeNames(expectedTypes), block.BlockType), "block");
+        }
+
+        /// <summary>
+        /// Keeps the order of the given types, which must hold at least one entry.
+        /// </summary>
+        private static string JoinTypeNames(EsgBlockType[] types)
+        {
+            var lastIndex = types.Length - 1;
+            var lastName = types[lastIndex].ToString();
+            if (lastIndex == 0)
+            {
+                return lastName;
+            }
+
+            var leadingNames = string.Join(", ", types.Take(lastIndex));
+            return $"{leadingNames} or {lastName}";
         }
 
         /// <summary>
